The Vector2 helpers each compute a single expression, yet every one wraps it in a full statement block. That buries the small differences between neighbouring overloads. Worse, several notes callers need, such as the clamping example, the rounding behaviour and the advice to use ToSizeClamped for non-negative sizes, sit inside method bodies where editor tooltips never show them. Please write these helpers in the concise single-expression form and make the notes on public methods part of their documentation. Signatures, results and evaluation order must stay exactly as they are.

Every helper here is a pure mapping from its arguments to one value. Negate, NegateX, NegateY, the two Clamp overloads, and the conversions to Point and Size all consist of a block holding one return statement. Nothing is stored in a local, there are no branches, and no helper has a second statement. The block form spends most of its lines on punctuation, and what matters is the one expression in the middle.

That matters more here than it would in a class of unrelated methods, because these helpers come in close variants. ToSize with a plain cast and ToSize with a conversion differ only in how each component becomes an int, and the clamped pair differs from them only in where the integers go next. A reader compares expressions, so I want them near their signatures. C# has expression-bodied members for precisely this shape, and I use them throughout.

The second half of the problem is where the explanations live. UnitFromRadian, the casting ToPoint and the casting ToSizeClamped carry summary comments. UnitFromDegrees, the vector-bounds Clamp, the converting ToPoint and the plain ToSize have equally useful notes, but as ordinary comments inside the body. Someone calling ToSize sees no hint in a tooltip that negative components survive, although the advice to choose ToSizeClamped is aimed squarely at that person.

The two concerns are really one. Once the block is gone, a comment between the signature and the expression reads awkwardly, so it has to go somewhere, and for a public method the right place is the summary above the signature. I shorten the wording a little where a sentence fits on one line, but each note keeps its facts: the (5, -3) example, the -1.7 example and the remark about X being close to zero.

The private ToSizeClamped that takes two ints is different. Its note explains why int.MaxValue appears as an upper bound, which is an implementation matter and not guidance for callers. I keep it as a plain comment and place it directly above the method. Turning it into a summary would suggest an audience it does not have.

I considered going further and replacing some expressions with library operations. The vector Clamp could call the framework's own Vector2.Clamp, and Negate could use the unary minus operator. The first is tempting, but the component Clamp extension is defined elsewhere, and I would have to check that it agrees with the framework for NaN or for a minimum above the maximum. A tidying change should not raise that question, so the expressions stay as they are, token for token.

I also considered making the casting overloads delegate to the converting ones with a truncating lambda. That would remove a little repetition, but it puts a delegate call into what is now a bare cast and hides the truncation the summaries describe. The two forms side by side, each on one line, already make the relationship plain.

Overload resolution deserves a moment's thought, since three methods share the name ToSizeClamped. The casting version passes two ints, and so does the converting version, because the conversion returns int. Both therefore bind to the private two-int helper exactly as they do today. An expression body changes nothing about binding, argument types or return types, so callers compile against the same signatures.

Evaluation order is the other thing a caller could observe, through a conversion function with side effects. In ToPoint with a conversion, the function is applied to X and then to Y as constructor arguments, which C# evaluates left to right. The new body contains the same constructor call, so the documented promise of once per component, X first, still holds. A null conversion still fails at its first invocation, as it does now.

Taking concrete values, the vector (-3.4, 7.9) through ToSize gives width -3 and height 7 under the block form, because the casts truncate toward zero, and the expression form performs the same casts and gives the same pair. Through ToSizeClamped the integers -3 and 7 reach the private helper, which returns width 0 and height 7 both before and after. Likewise (5, -3) clamped between (0, 0) and (4, 4) yields (4, 0) in either form. What differs is that this last example now appears in the method's documentation.

The one external condition is the compiler. Expression-bodied methods need C# 6 or later, so the language version set for the project still has to be checked; any reasonably current toolchain probably accepts them by default. I add no imports: Math and Func still come from System, and the vector types come from the XNA namespace already in use. The small debugging difference is that a breakpoint now lands on the expression and not on a return statement.

No new behaviour needs a test, but a few would be worth having as pins for the results. I would check that -1.7 becomes -1 through the casting ToPoint and -2 through a rounding conversion, that a recording conversion sees X before Y, that ToSize keeps a negative width while ToSizeClamped floors it at zero, and that 90 degrees gives a vector near (0, 1) within a tolerance. The tolerance matters because X is only close to zero, as the summary on UnitFromDegrees now says.

@@ -19,92 +19,69 @@
         /// Returns the unit vector at that angle, measured from +X. For example, 0 gives (1, 0).
         /// </summary>
         public static Vector2 UnitFromRadian(this float radian)
-        {
-            return new Vector2((float)Math.Cos(radian), (float)Math.Sin(radian));
-        }
+            => new Vector2((float)Math.Cos(radian), (float)Math.Sin(radian));
 
+        /// <summary>
+        /// 90 degrees gives about (0, 1); float rounding leaves X close to zero, not exactly zero.
+        /// </summary>
         public static Vector2 UnitFromDegrees(this float degrees)
-        {
-            // 90 degrees becomes pi/2, giving about (0, 1); float rounding leaves X close to zero
-            // rather than exactly zero.
-            return UnitFromRadian(MathHelper.ToRadians(degrees));
-        }
+            => UnitFromRadian(MathHelper.ToRadians(degrees));
 
         public static Vector2 Negate(this Vector2 vector2)
-        {
-            return Vector2.Negate(vector2);
-        }
+            => Vector2.Negate(vector2);
 
         public static Vector2 NegateX(this Vector2 vector2)
-        {
-            return new Vector2(-vector2.X, vector2.Y);
-        }
+            => new Vector2(-vector2.X, vector2.Y);
 
         public static Vector2 NegateY(this Vector2 vector2)
-        {
-            return new Vector2(vector2.X, -vector2.Y);
-        }
+            => new Vector2(vector2.X, -vector2.Y);
 
+        /// <summary>
+        /// Clamps each axis separately, so (5, -3) with min (0, 0) and max (4, 4) gives (4, 0).
+        /// </summary>
         public static Vector2 Clamp(this Vector2 vector2, Vector2 min, Vector2 max)
-        {
-            // Each axis is clamped separately, so (5, -3) with min (0, 0) and max (4, 4) gives (4,
-            // 0).
-            return new Vector2(vector2.X.Clamp(min.X, max.X), vector2.Y.Clamp(min.Y, max.Y));
-        }
+            => new Vector2(vector2.X.Clamp(min.X, max.X), vector2.Y.Clamp(min.Y, max.Y));
 
         public static Vector2 Clamp(this Vector2 vector2, float min, float max)
-        {
-            return new Vector2(vector2.X.Clamp(min, max), vector2.Y.Clamp(min, max));
-        }
+            => new Vector2(vector2.X.Clamp(min, max), vector2.Y.Clamp(min, max));
 
         /// <summary>
         /// The cast truncates toward zero, so -1.7 becomes -1. Use the overload that takes a
         /// conversion for other rounding.
         /// </summary>
         public static Point ToPoint(this Vector2 vector2)
-        {
-            return new Point((int)vector2.X, (int)vector2.Y);
-        }
+            => new Point((int)vector2.X, (int)vector2.Y);
 
+        /// <summary>
+        /// The conversion runs once per component, X first. A rounding function turns -1.7 into -2,
+        /// where the plain cast gives -1.
+        /// </summary>
         public static Point ToPoint(this Vector2 vector2, Func<float, int> conversion)
-        {
-            // The conversion runs once per component, X first. A rounding function here turns -1.7
-            // into -2, where the plain cast gives -1.
-            return new Point(conversion(vector2.X), conversion(vector2.Y));
-        }
+            => new Point(conversion(vector2.X), conversion(vector2.Y));
 
+        /// <summary>
+        /// Negative components stay negative; use ToSizeClamped to keep both at zero or above.
+        /// </summary>
         public static Size ToSize(this Vector2 vector2)
-        {
-            // Negative components pass through unchanged; use ToSizeClamped to keep width and
-            // height at zero or above.
-            return new Size((int)vector2.X, (int)vector2.Y);
-        }
+            => new Size((int)vector2.X, (int)vector2.Y);
 
         public static Size ToSize(this Vector2 vector2, Func<float, int> conversion)
-        {
-            return new Size(conversion(vector2.X), conversion(vector2.Y));
-        }
+            => new Size(conversion(vector2.X), conversion(vector2.Y));
 
         /// <summary>
         /// Negative components become 0, so a scaled or flipped vector never produces a negative
         /// size.
         /// </summary>
         public static Size ToSizeClamped(this Vector2 vector2)
-        {
-            return ToSizeClamped((int)vector2.X, (int)vector2.Y);
-        }
+            => ToSizeClamped((int)vector2.X, (int)vector2.Y);
 
         public static Size ToSizeClamped(this Vector2 vector2, Func<float, int> conversion)
-        {
-            return ToSizeClamped(conversion(vector2.X), conversion(vector2.Y));
-        }
+            => ToSizeClamped(conversion(vector2.X), conversion(vector2.Y));
 
+        // The upper bound is int.MaxValue, so only the zero floor has any effect: (-3, 7) becomes
+        // width 0, height 7.
         private static Size ToSizeClamped(int width, int height)
-        {
-            // The upper bound is int.MaxValue, so only the zero floor has any effect: (-3, 7)
-            // becomes width 0, height 7.
-            return new Size(width.Clamp(0, int.MaxValue), height.Clamp(0, int.MaxValue));
-        }
+            => new Size(width.Clamp(0, int.MaxValue), height.Clamp(0, int.MaxValue));
 
     }
 }
